Players can only move forward through the avatars. Anyone who taps past the picture they wanted has to go through the whole remaining set to reach it again. Let the player also step back to the previous avatar, wrapping from the first to the last, with the choice kept just as a forward step is. Stepping forward must behave exactly as it does today.

ChangeAvatar is a one-way street. It increments player.avatarIndex, clears the cached sprite and wraps to 0 once the index passes 17, and the result is then copied into game state. Nothing there moves the other way. With index 5 chosen, getting to 4 means going up through 17, wrapping to 0 and climbing again, which is 17 calls. Overshooting by one is the most natural slip with a cycling picker, so the cost lands on an ordinary action.

I want a second public method, ChangeAvatarBack, next to the existing one, instead of a direction parameter on ChangeAvatar. ChangeAvatar is probably bound to a button, possibly by name in a scene, so its name and empty parameter list should stay as they are. A separate parameterless method can be bound to a second button in the same way. Both methods only work out the target index and hand it to a private SetAvatarIndex, which stores it, drops the cached sprite and carries on into the existing copy to game state. That sharing matters: the comment there says BuildPlayer reads the index from game state, so a backward step that changed only the player object would not reach what gets built from it.

The upper bound appears as a bare 17 both in the wrap and in DisplayPicture, where it decides which indices load a bundled sprite. The backward step needs it again as its landing point, so I give it one name, LAST_AVATAR_INDEX, and use it in all of these places. If the picker and the display disagreed on the limit, a player could land on an index for which no sprite is loaded.

For forward steps the results must match exactly. From 17 the present code reaches 18 and resets to 0; the new code computes 18 and passes 0. From 5 both give 6. An odd stored value such as 20 goes to 0 either way, and a negative one such as -3 still becomes -2, because I leave the forward wrap checking only the upper side. Backward, 5 gives 4, 1 gives 0, and 0 gives 17. An index above the range is also brought to 17, since moving from 20 to 19 would leave the player on something DisplayPicture does not load. The index field is probably a short, so SetAvatarIndex casts, and every value from 0 to 17 fits.

A test should pin down the two wraps, 17 forward to 0 and 0 backward to 17, and that a step forward followed by a step back returns to the starting index from every position in the range. It should also check that after a backward step the cached sprite is null and GameController.avatarIndex equals the player's index. The avatar screen still needs a control that calls the new method; that belongs with the UI and is not part of this change.

@@ -22,6 +22,10 @@
 public class PlayerManager : Handler, BackendObserver {
     private const int SCORE_UPDATE_DELAY = 30;
     private const int PLAYER_LAZY_UPDATE_DELAY = 10;
+    /// <summary>
+    /// Highest index that has a bundled avatar sprite.
+    /// </summary>
+    private const int LAST_AVATAR_INDEX = 17;
 
     public const string FAKE_PLAYER_ID = "fakeFriend";
     private const string FAKE_PLAYER_NAME = "Beacon Hills";
@@ -402,15 +406,27 @@
     }
 
     /// <summary>
-    /// Cycles the index through 0 to 17: from 17 it steps to 18 and wraps to 0. Index 0 means a
-    /// platform picture or the default picture.
+    /// Steps to the next avatar, wrapping from the last index to 0. Index 0 means a platform
+    /// picture or the default picture.
     /// </summary>
     public void ChangeAvatar() {
-        player.avatarIndex++;
+        int next = player.avatarIndex + 1;
+        SetAvatarIndex(next > LAST_AVATAR_INDEX ? 0 : next);
+    }
+
+    /// <summary>
+    /// Steps to the previous avatar, wrapping from index 0 to the last one. An index above the
+    /// range also lands on the last one.
+    /// </summary>
+    public void ChangeAvatarBack() {
+        int previous = player.avatarIndex - 1;
+        bool outOfRange = previous < 0 || previous > LAST_AVATAR_INDEX;
+        SetAvatarIndex(outOfRange ? LAST_AVATAR_INDEX : previous);
+    }
+
+    void SetAvatarIndex(int index) {
+        player.avatarIndex = (short)index;
         player.avatar = null; // To bypass avatar caching
-        if (player.avatarIndex > 17) {
-            player.avatarIndex = 0;
-        }
         // Copied into game state because BuildPlayer reads the index from there and not from
         // _player.
         GameController.avatarIndex = player.avatarIndex;
@@ -440,7 +456,7 @@
                     // again.
                     image.sprite = defaultPicture;
                 }
-            } else if (player.avatarIndex <= 17) {
+            } else if (player.avatarIndex <= LAST_AVATAR_INDEX) {
                 player.avatar = UIController.GetSprite(string.Format("Sprites/Avatars/Avatar{0}", player.avatarIndex));
                 image.sprite = player.avatar;
             }
